Opening a dashboard fails outright when one of its data sources is not OLAP: the connection callback assumes every source is an OLAP connection and throws for any other kind. So a dashboard that mixes an OLAP cube with, say, a SQL source cannot be shown or exported.

Reading the cube name is also fragile. A key written with a space after the semicolon is missed, and a quoted cube name containing a semicolon is cut in two. Either way the dashboard is silently pointed at the wrong cube or none.

OLAP sources should be redirected reliably, and all other sources should keep the connection saved in the dashboard.

Today the `ConfigureDataConnection` callback casts `e.ConnectionParameters` to `OlapConnectionParameters` with `as` and then immediately calls `dataParams.ConnectionString.Split(';')`. For any other parameter type the cast yields null, and the split throws a NullReferenceException. The inline comment already says so. Since the same model backs `Index`, `DashboardViewerPartial` and `DashboardViewerPartialExport`, a single non-OLAP data source in a dashboard breaks viewing and exporting alike. The file already imports `DevExpress.DataAccess.Sql`, which suggests SQL sources are at least expected to appear alongside the cubes.

The rewrite exists only to move OLAP sources onto the server and catalog from app settings. A non-OLAP source has nothing to gain from it. So the right behaviour for anything that is not `OlapConnectionParameters` is to return without touching the parameters, leaving the connection the dashboard was saved with. I considered mapping SQL sources onto app settings as well. That would need new settings whose names and meaning I would be inventing, and it would quietly change where those sources read from. Leaving them alone is the smaller promise, and it is the one the task asks for.

The second weakness is the cube-name parser. It splits on ';' and then on '='. It compares `keyValue[0].ToUpper()` with "CUBE NAME" exactly and takes `keyValue[1]`.

Take "Provider=MSOLAP; Cube Name=Sales". The second segment is " Cube Name=Sales", whose key upper-cases to " CUBE NAME" with a leading space. It never matches, `cubeName` stays null, and the output ends in "Cube Name=;". The dashboard ends up pointed at no cube.

Now take a quoted value such as Cube Name="Sales;2024". The split on ';' produces the segments Cube Name="Sales and 2024", so the cube name becomes "Sales with a stray leading quote. Because the value is concatenated back unquoted, the rebuilt string is malformed. A segment consisting of just "Cube Name" with no '=' matches the key and then throws IndexOutOfRange on `keyValue[1]`. And a value containing '=' is truncated at the first one.

Rather than patch the splitting, I want a parser that already knows the connection-string grammar. `System.Data.Common.DbConnectionStringBuilder` is in the standard library. It accepts arbitrary keys, trims whitespace around keys and unquoted values, looks keys up without regard to case, understands single and double quoting, and keeps the last value when a key repeats. That matches the existing "later match overwrites" behaviour. So the primary path loads the saved string into a builder and reads the cube name with `TryGetValue`.

The builder throws ArgumentException on strings it considers malformed, for example an unbalanced quote. A dashboard saved with such a string opens today as long as the split happens to work, so I do not want to turn that into a failure. In that case I fall back to a lenient pair-by-pair reader. It splits on ';', cuts each segment at its first '=' only (so the value may itself contain '='), and trims the key before comparing it case-insensitively. It trims spaces and surrounding quote characters from the value, skips segments without '=', and keeps the last match. That fallback is roughly what the old loop meant to do, with the known sharp edges removed.

An empty or null saved connection string returns no cube name without reaching the split. The output is then the same "Cube Name=;" tail that a string without a cube name already produces. I keep that tail deliberately. When no cube name is found, the rebuilt string still ends in "Cube Name=;", exactly as before, so there is no new exception and the connection fails the same way it does now.

Writing the value back needs the same care. If a cube name containing ';' is concatenated raw, the string is broken again. So the cube name goes through a small quoting step. It is left as it is unless it contains ';' or starts with a quote character. In those cases it is wrapped in double quotes, with inner double quotes doubled, which is the escaping the builder itself reads back.

I chose not to use the builder's own `AppendKeyValuePair`. It also quotes values that merely contain spaces, so "Sales Cube" would be written differently from today for no benefit. Ordinary names come out character for character as before.

The rest of the rebuilt string stays exactly as it is: "provider=msolap;data source=" plus `SASS_DataSource`, "initial catalog=" plus `SASS_InitialCatalog`, "timeout=1200;", then the cube name and a trailing ';'. The app-setting keys are unchanged. I move this assembly into a helper, `BuildOlapConnectionString`, with the comment about discarding the dashboard's other settings carried along. The key text "Cube Name" becomes a constant shared by the reader, the fallback and the writer, so the three cannot drift apart.

Two worked examples. First, "Provider=MSOLAP; Data Source=x; Cube Name=Sales". Today it produces "...timeout=1200;Cube Name=;". Afterwards it produces "...timeout=1200;Cube Name=Sales;".

Second, "Provider=MSOLAP;Cube Name=\"Sales;2024\"". Today it produces "...Cube Name=\"Sales;", which is unbalanced. Afterwards the builder reads Sales;2024 and the writer emits "...Cube Name=\"Sales;2024\";". A plain "Provider=MSOLAP;Data Source=x;Cube Name=Sales" gives the identical string before and after.

A caller would notice these differences. Dashboards with non-OLAP sources now open and export instead of throwing. Keys with surrounding spaces are now recognised. Unquoted cube names lose leading and trailing spaces: "Cube Name= Sales" used to yield " Sales" and now yields "Sales". A cube name with a semicolon or a leading quote is now written back quoted. A bare "Cube Name" segment no longer throws.

The file's header comment says the connection callback handles "every OLAP data source", and the export comment says the export shares the OLAP rewrite. I extend both to say that other sources keep their saved connection, so neither comment becomes misleading.

Tests should pin down several things. A connection parameter object that is not OLAP comes out of the callback with its connection string unchanged. " Cube Name=Sales" after a semicolon yields Sales. A duplicated key keeps the last value. A quoted name with ';' round-trips quoted. A missing cube name still produces the "Cube Name=;" tail. A string with an unbalanced quote goes through the fallback rather than throwing, and yields the value after the first '=' with spaces and quote characters trimmed.

@@ -3,10 +3,12 @@
  * DashboardViewerPartial and DashboardViewerPartialExport each build a DashboardSourceModel from a
  * dashboard file name. Its loading callback reads that file only when the viewer asks for it. Its
  * connection callback points every OLAP data source at the server and catalog in app settings,
- * keeping only the cube name written in the dashboard. File names are resolved to full paths and
- * refused if they leave the dashboards folder.
+ * keeping only the cube name written in the dashboard; other data sources keep the connection
+ * saved in the dashboard. File names are resolved to full paths and refused if they leave the
+ * dashboards folder.
  */
 using System.IO;
+using System.Data.Common;
 using System.Web.Mvc;
 using DevExpress.DashboardWeb.Mvc;
 using DevExpress.DataAccess.ConnectionParameters;
@@ -49,6 +51,8 @@
         #region Start Settings
         private class DashboardViewerSettings
         {
+            private const string CubeNameKey = "Cube Name";
+
             /// <summary>
             /// The callbacks capture FilePath, so the file is located and read each time the viewer
             /// loads the dashboard, not when the model is built.
@@ -72,31 +76,14 @@
                     },
                     ConfigureDataConnection = (sender, e) =>
                     {
-                        // Only OLAP parameters are handled; with any other type, dataParams is
-                        // null and the next line throws.
+                        // Only OLAP parameters are redirected to the configured server; SQL and
+                        // other connection types keep the parameters the dashboard was saved with.
                         var dataParams = e.ConnectionParameters as OlapConnectionParameters;
-                        var strConnectionParams = dataParams.ConnectionString.Split(';');
-                        var cubeName = null as string;
-                        // For "Provider=MSOLAP;Data Source=x;Cube Name=Sales", the key CUBE NAME
-                        // matches after upper-casing and cubeName becomes Sales. Keys with
-                        // surrounding spaces do not match, and a later match overwrites an earlier
-                        // one.
-                        foreach (var prm in strConnectionParams)
+                        if (dataParams == null)
                         {
-                            var keyValue = prm.Split('=');
-                            if (keyValue[0].ToUpper() == "CUBE NAME")
-                            {
-                                cubeName = keyValue[1];
-                            }
+                            return;
                         }
-                        var server = ConfigurationManager.AppSettings["SASS_DataSource"];
-                        var initialCatalog = ConfigurationManager.AppSettings["SASS_InitialCatalog"];
-                        // The rebuilt string keeps no other setting from the dashboard's own
-                        // connection; the provider and the 1200-second timeout are fixed here.
-                        dataParams.ConnectionString = "provider=msolap;data source=" + server + ";"
-                            + "initial catalog=" + initialCatalog + ";"
-                            + "timeout=1200;"
-                            + "Cube Name=" + cubeName + ";";
+                        dataParams.ConnectionString = BuildOlapConnectionString(ReadCubeName(dataParams.ConnectionString));
                     }
                 };
                 return model;
@@ -120,6 +107,79 @@
                     throw new FileNotFoundException("Dashboard not found.", FilePath);
                 }
                 return fullPath;
+            }
+
+            /// <summary>
+            /// Reads the cube name from the connection string saved in the dashboard. Keys match
+            /// without regard to case or surrounding spaces, quoted values are unquoted, and when
+            /// the key appears more than once the last value wins. Returns null when there is none.
+            /// </summary>
+            private static string ReadCubeName(string connectionString)
+            {
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    return null;
+                }
+                try
+                {
+                    var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                    object value;
+                    return builder.TryGetValue(CubeNameKey, out value) ? value as string : null;
+                }
+                catch (System.ArgumentException)
+                {
+                    // The string is not well formed (for example an unbalanced quote), so it is
+                    // read pair by pair instead.
+                    return ReadCubeNameLeniently(connectionString);
+                }
+            }
+
+            /// <summary>
+            /// Each segment is cut at its first '=', so the value may contain '='. Segments
+            /// without '=' are skipped, and a later match overwrites an earlier one.
+            /// </summary>
+            private static string ReadCubeNameLeniently(string connectionString)
+            {
+                string cubeName = null;
+                foreach (var prm in connectionString.Split(';'))
+                {
+                    var separator = prm.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+                    var key = prm.Substring(0, separator).Trim();
+                    if (string.Equals(key, CubeNameKey, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        cubeName = prm.Substring(separator + 1).Trim().Trim('"', '\'');
+                    }
+                }
+                return cubeName;
+            }
+
+            private static string BuildOlapConnectionString(string cubeName)
+            {
+                var server = ConfigurationManager.AppSettings["SASS_DataSource"];
+                var initialCatalog = ConfigurationManager.AppSettings["SASS_InitialCatalog"];
+                // The rebuilt string keeps no other setting from the dashboard's own
+                // connection; the provider and the 1200-second timeout are fixed here.
+                return "provider=msolap;data source=" + server + ";"
+                    + "initial catalog=" + initialCatalog + ";"
+                    + "timeout=1200;"
+                    + CubeNameKey + "=" + QuoteValue(cubeName) + ";";
+            }
+
+            /// <summary>
+            /// Leaves ordinary names as they are; a value containing ';' or starting with a quote
+            /// is wrapped in double quotes, with inner double quotes doubled.
+            /// </summary>
+            private static string QuoteValue(string value)
+            {
+                if (string.IsNullOrEmpty(value) || (value.IndexOf(';') < 0 && value[0] != '"' && value[0] != '\''))
+                {
+                    return value;
+                }
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
         }
 
@@ -155,7 +215,8 @@
         public FileStreamResult DashboardViewerPartialExport(string DashboardFileName)
         {
             // The export builds the same model as the viewer, so the exported file uses the same
-            // dashboard XML and OLAP connection rewrite.
+            // dashboard XML and OLAP connection rewrite, and non-OLAP sources keep their saved
+            // connections there too.
             DashboardSourceModel model = DashboardViewerSettings.Model(DashboardFileName);
             return DashboardViewerExtension.Export("DashboardViewer", model);
         }
